Restoring a profile gives no feedback at all. The service has a log sink that the main window wires into its log view, but nothing in the restore path ever writes to it. When a saved window ends up in the wrong place or is not restored, there is no way to tell what happened. It could be unmatched, pulled from another desktop, never launched because its exe was already running, failed to launch, or never appeared while polling. Each stage should report what it did and why, so restores can be diagnosed from the log.

The service has a static `_logSink` set through `SetLogSink` and a private `Log` helper that forwards to it. The main window already calls `SetLogSink(s => AppendLog(s))`, so a log view is waiting for messages. Yet `Log` is never called anywhere in `RestoreAsync` or `FindMatch`. A user who restores a profile sees windows move or not move, and nothing else. The plumbing is done, but the restore stages are silent.

Those stages are where the uncertainty lives. `RestoreAsync` can stop quietly in several spots. One is `if (profile is null) return;`. Another is the combined `missingWindows.Count == 0 || _processLauncher is null` return. A third is `launched.Count == 0`. The last is the poll loop running out of attempts. Inside the stages, an entry can be skipped because it is already at its rectangle. It can go missing because no pass in `FindMatch` found a candidate. It can be left alone because `IsRunning` reported its exe as running, or be dropped because `TryLaunch` returned false. Each of these looks the same from outside: the window is not where it was saved.

I want one line per decision, not one per loop iteration of the matcher. Logging inside `FindMatch` is tempting, since it would show which pass won. But it runs for every remaining launched entry on every poll round, up to `MaxPollAttempts` times, and would swamp the view. Reporting which pass matched would also mean changing its return shape. I keep `FindMatch` as it is and log at the call sites, where the outcome is already known.

Messages need to name the saved window the same way everywhere, so a reader can follow one entry across stages. I add a small static helper next to `Log` that formats a snapshot as its `ProcessName` followed by the quoted `Title`. The same helper builds the final list of windows that never appeared, through `string.Join` over `remaining.Select`. Every message gets a `[Restore]` prefix, because the sink feeds a shared log view.

At the start, a null profile now logs that the id was not found before returning, so an empty restore is explained. After `GetAllWindows`, I log the profile id with the saved and live counts. The saved count uses the LINQ `Count()` extension on `profile.Windows`, since the file only iterates that collection. When `ExcludeHandle` is non-zero, I take the count before filtering and log the handle in hex with how many windows were dropped. The existing comment about zero meaning no exclusion stays above that block and remains true.

In the first stage each branch gets a line. A move logs the handle and the target rectangle as (Left,Top)-(Right,Bottom). An entry whose rectangle already matches logs that it is in place. A miss logs that it was not found on the current desktop. Before the other-desktop stage I add a summary: `usedIndexes.Count` matched and `missingWindows.Count` missing. Each matched entry adds exactly one distinct index, so the count of matches is exact. When something is missing, the number of windows on other desktops is logged too. That shows why the stage may do nothing.

In the virtual-desktop stage, a pull logs the handle after `BringWindowToCurrentDesktop` and `MoveWindow`. A second miss logs that the entry was found on no desktop. The combined early return is the awkward spot. `missingWindows.Count == 0 || _processLauncher is null` hides two very different situations: everything was placed, or there is no launcher to start the missing apps. I split it into two ifs with the same result and order. The first logs that all saved windows are placed. The second logs how many are left unplaced because no launcher was supplied, which is the case for the two-argument constructor. Both still return, so callers see no change in behaviour.

In the launch stage, a successful `TryLaunch` logs the exe path and the entry, and a false result logs a failure. The silent case gets its own branch: `IsRunning` says the exe is up but no window matched, so the entry is neither launched nor polled. That case is easy to miss from outside. For example, an app can be running with its main window closed to the tray. I deliberately leave `LaunchUrl` and `LaunchArgs` out of the message, because captured command lines can be long and are not needed to spot the problem. The `launched.Count == 0` return now logs that nothing was launched and how many windows stay unplaced.

In the poll stage, each placement logs the handle and the round as `attempt + 1`, so a window found on the third round reads "on poll 3". After the loop, if `remaining.Count > 0`, the loop condition must have failed on `attempt < MaxPollAttempts`. So the message can say it gave up after `MaxPollAttempts` polls and list the windows that never appeared. Otherwise it logs that every launched window was placed. A negative `MaxPollAttempts` would print a negative count, but that is a caller error and the message would still be honest about the setting.

As an example, take a profile with two saved entries and no launcher. One is a notepad window saved at (100,100)-(900,700) and live at (0,0)-(800,600). The other is a calc window saved at (50,50)-(450,550) and not running. Today the notepad window is moved and the call returns with no log output. With the new lines the log reads as follows. First, the profile id with 2 saved windows and the live count. Second, "Moved notepad \"…\" (0x…) to (100,100)-(900,700)". Third, "calc \"…\" not found on current desktop". Fourth, "1 matched on current desktop, 1 missing". Then the other-desktop count, "not found on any desktop" if other desktops hold windows, and finally "No process launcher; 1 windows left unplaced". The `MoveWindow` call and its width of 800 and height of 600 are unchanged.

Tests should set a sink and assert on a few of these messages. One should cover the no-launcher path. One should cover the already-running skip. One should cover a poll timeout with a small `MaxPollAttempts` and the 10 ms `PollInterval` the existing job test already uses, checking the final list names the missing entry. Because the sink is static and shared across instances, such tests should set and then reset it so parallel tests do not see each other's lines. Existing tests that never set a sink keep passing, since `Log` is a no-op until one is installed.

@@ -36,6 +36,9 @@
     public static void SetLogSink(Action<string> sink) => _logSink = sink;
     private static void Log(string msg) => _logSink?.Invoke(msg);
 
+    /// <summary>Short label for a saved window used in restore log lines.</summary>
+    private static string Describe(WindowSnapshot w) => $"{w.ProcessName} \"{w.Title}\"";
+
     /// <summary>
     /// Without a launcher, restore stops after the virtual-desktop stage.
     /// </summary>
@@ -61,14 +64,23 @@
     {
         var profile = await _profileService.LoadProfileAsync(profileId);
         // When nothing is stored under the id, no window is moved.
-        if (profile is null) return;
+        if (profile is null)
+        {
+            Log($"[Restore] Profile {profileId} not found; nothing to restore");
+            return;
+        }
 
         var currentWindows = _windowService.GetAllWindows();
+        Log($"[Restore] Profile {profileId}: {profile.Windows.Count()} saved windows, {currentWindows.Count} live windows");
 
         // Zero means no exclusion; any other handle is dropped before matching, so that window is
         // never moved in this stage.
         if (ExcludeHandle != 0)
+        {
+            var before = currentWindows.Count;
             currentWindows = currentWindows.Where(w => w.NativeHandle != ExcludeHandle).ToList();
+            Log($"[Restore] Excluding handle 0x{ExcludeHandle.ToString("X")} ({before - currentWindows.Count} dropped)");
+        }
 
         // Indexes into currentWindows already matched, so one live window is matched to at most one
         // saved window.
@@ -93,16 +105,26 @@
                         match.NativeHandle,
                         saved.Left, saved.Top,
                         saved.Right - saved.Left, saved.Bottom - saved.Top);
+                    Log($"[Restore] Moved {Describe(saved)} (0x{match.NativeHandle.ToString("X")}) to ({saved.Left},{saved.Top})-({saved.Right},{saved.Bottom})");
+                }
+                else
+                {
+                    Log($"[Restore] {Describe(saved)} already in place");
                 }
             }
             else
             {
+                Log($"[Restore] {Describe(saved)} not found on current desktop");
                 missingWindows.Add(saved);
             }
         }
+
+        Log($"[Restore] {usedIndexes.Count} matched on current desktop, {missingWindows.Count} missing");
 
         // Phase 1.5: bring over windows parked on other virtual desktops
         var otherDesktopWindows = _windowService.GetWindowsOnOtherDesktops();
+        if (missingWindows.Count > 0)
+            Log($"[Restore] {otherDesktopWindows.Count} windows on other desktops");
         if (missingWindows.Count > 0 && otherDesktopWindows.Count > 0)
         {
             // This list needs its own used-index set because its indexes point into
@@ -122,9 +144,11 @@
                         match.NativeHandle,
                         saved.Left, saved.Top,
                         saved.Right - saved.Left, saved.Bottom - saved.Top);
+                    Log($"[Restore] Pulled {Describe(saved)} (0x{match.NativeHandle.ToString("X")}) from another desktop");
                 }
                 else
                 {
+                    Log($"[Restore] {Describe(saved)} not found on any desktop");
                     stillMissing.Add(saved);
                 }
             }
@@ -132,8 +156,16 @@
             missingWindows = stillMissing;
         }
 
-        if (missingWindows.Count == 0 || _processLauncher is null)
+        if (missingWindows.Count == 0)
+        {
+            Log("[Restore] All saved windows placed");
             return;
+        }
+        if (_processLauncher is null)
+        {
+            Log($"[Restore] No process launcher; {missingWindows.Count} windows left unplaced");
+            return;
+        }
 
         // Phase 2: launch apps for missing windows
         var launched = new List<WindowSnapshot>();
@@ -147,12 +179,26 @@
                 var args = saved.LaunchUrl ?? saved.LaunchArgs;
                 // Only successful launches are polled for.
                 if (_processLauncher.TryLaunch(saved.ExePath, args))
+                {
+                    Log($"[Restore] Launched {saved.ExePath} for {Describe(saved)}");
                     launched.Add(saved);
+                }
+                else
+                {
+                    Log($"[Restore] Failed to launch {saved.ExePath} for {Describe(saved)}");
+                }
+            }
+            else
+            {
+                Log($"[Restore] {saved.ExePath} is running but {Describe(saved)} has no window; not launching");
             }
         }
 
         if (launched.Count == 0)
+        {
+            Log($"[Restore] Nothing launched; {missingWindows.Count} windows left unplaced");
             return;
+        }
 
         // Phase 3: poll for newly opened windows and move them.
         var remaining = new List<WindowSnapshot>(launched);
@@ -186,11 +232,17 @@
                             saved.Left, saved.Top,
                             saved.Right - saved.Left, saved.Bottom - saved.Top);
                     }
+                    Log($"[Restore] Placed launched {Describe(saved)} (0x{match.NativeHandle.ToString("X")}) on poll {attempt + 1}");
                     // A placed entry is dropped, so later rounds do not move its window again.
                     remaining.RemoveAt(i);
                 }
             }
         }
+
+        if (remaining.Count > 0)
+            Log($"[Restore] Gave up after {MaxPollAttempts} polls; {remaining.Count} launched windows never appeared: {string.Join(", ", remaining.Select(Describe))}");
+        else
+            Log("[Restore] All launched windows placed");
     }
 
     /// <summary>
